Re-running an import from an exchange event can take starters off a start list and add new classes, rounds and starters, yet the importer tells its caller nothing about this. Only competitions that could not be imported are mentioned, in a message box. Someone running a show needs to know who has disappeared from a list. After an import, the calling code should be able to read how many classes, rounds and starters were added, how many starters were updated, how many competitions were skipped, and which starters were removed, with class, round, bib, rider and horse. Import results and existing calls must stay unchanged.

The importer changes quite a lot and says almost nothing about it. When a class is missing it creates one and puts it into both t.Classes and database.Classes; when a round is missing it creates that and appends it to competitionClass.Rounds; starters are appended or overwritten, and starters that the entries no longer mention are removed. The only feedback in these lines is the message box in the event overload, which is shown when notNull is above zero and gives the number of null competitions.

The removals are what make this a real gap. An added starter is there to be seen in the list, but a removed one simply isn't there any more, and nobody looking at the new list can tell that a pair was on it before. For someone running a class that is the most important consequence of a re-import, so I want more than a number for removals: each one should carry class, round, bib, rider and horse.

I look first at where removals happen, because there are two places. The start-list overload ends with a loop that calls Remove on every starter whose RideId is absent from rideEntries. But the class overload has already replaced round.OriginalStartlist with a new collection built from previousStartlist, which holds only starters whose RideId occurs in the entries. On that path the later loop has nothing left to find. Recording only in the loop would look right in the code and report zero removals for every import that goes through a competition.

A concrete case shows it. Say a round holds starters with RideId 11, 12 and 13, and a competition arrives with entries 11, 12 and 14. Today the filter keeps 11 and 12, the start-list overload receives that reduced list, 14 is appended, and 13 is gone without a trace. With the new lines, 13 is recorded just before the collection is replaced, 11 and 12 count as updated and 14 as added. The summary then reads one added, two updated and one removed, and the resulting list is the same as today.

If the same three entries go straight to the start-list overload with the round, as the start list window does, the filter is never involved. The closing loop finds 13, records it and removes it. The numbers come out identical, one, two and one, which is what I want: the caller shouldn't have to know which overload did the removal. Double counting can't arise either, since a starter recorded at the filter is no longer in the collection that the loop examines.

I consider dropping the filter in the class overload so that only the loop removes anything. That would leave one recording point, but it changes how the collection is replaced and which removals the database layer sees, and I can't justify that risk for a reporting feature. So the filter stays and gets a companion loop with the opposite condition. I write that condition with Exists, the way the closing loop does, instead of using Except against previousStartlist, because Except depends on how competitors define equality and also collapses equal items.

As for how to hand the information over, changing the return type of the Import overloads is one possibility. But they call one another, so each level would have to merge what the level below returns, and a changed signature also affects code compiled against the old one. A read-only Summary property on RideImport avoids both: every overload writes to the same object, and callers that ignore it continue as before. The windows and the TvsImport code call Import as a plain statement, so nothing there has to change.

The summary therefore covers all Import calls made on one importer. Most callers create a fresh RideImport for a single import, so for them it describes exactly that import. I don't reset it at the start of an overload, because the nested calls would then wipe what outer levels and earlier competitions of the same event have already recorded. The comment on the property states the accumulation, and anyone wanting separate figures creates a second importer.

For removed starters I copy plain strings into a RemovedStarter and do not keep the RoundCompetitor itself. Once a competitor leaves its collection, the database layer probably clears or changes some of its links, and a rider name read afterwards might be missing. Both recording points therefore run before the starter leaves the list: before the collection is replaced in one case, before Remove in the other.

The copy has to cope with incomplete data. A starter entered locally may have no rider or no horse, and a start-list import with an empty list doesn't need the round's class for the removal loop today. If building the copy threw in such cases, reporting would break an import that currently works. Missing links hence become empty strings. Bib goes through string.Format because all I need is its text, and that works whatever type it has and also when it is null.

The counters need precise meanings. ClassesAdded rises only where the importer itself creates the class; when a caller passes a class in, the importer hasn't added it. StartersUpdated means that an entry met a starter already on the list, whether or not any value differed, because the assignments overwrite without comparing. If an entry list contains the same RideId twice, the second occurrence finds the starter the first one appended, so it counts as one added and one updated. That matches what the code does to the list.

Competitions that are null are counted already for the message box, so the summary takes over notNull, despite its misleading name. For an event with three competitions, one of them null, and two with a RideId new to the tournament, today's caller gets a box speaking of one competition and nothing else. Afterwards the box is the same, and CompetitionsSkipped is 1 and ClassesAdded is 2. The value is stored before the box opens, so it doesn't depend on someone closing the dialog.

I leave riders and horses out of the counts. They are created in the tournament as a by-product of a starter, and the question behind this work is what happened to classes and start lists. I also show nothing on screen here: the importer serves several windows, and each can decide whether a list of removed pairs deserves a dialog. One limit remains, namely that the figures describe what was done to the objects, so if a later save throws, the summary still contains those changes.

A test should pin down the 11, 12, 13 against 11, 12, 14 case through both routes, with a competition and with the entry list directly, and expect the same counts and exactly one removed starter with its bib and names. The competition route is the important one, since it fails if only the closing loop records. Further cases worth having are a second import of the same data, which should report no additions or removals for starters with distinct ids, a removed starter without a rider, and two competitions imported through one importer, where the figures add up.

@@ -14,12 +14,87 @@
     using System.Windows;
     using Competition = ShowJumping.Timing.Competition;
 
+    /// <summary>
+    /// A starter that an import took off a start list. The values are copied before the removal,
+    /// so they stay readable whatever happens to the competitor afterwards.
+    /// </summary>
+    public class RemovedStarter
+    {
+        internal RemovedStarter(Competition.RoundCompetitor starter, Competition.Round round)
+        {
+            // Locally entered starters may lack a rider or a horse; missing parts become empty
+            // texts, so that recording a removal never stops the import.
+            ClassName = round.Class != null ? round.Class.Name : "";
+            RoundName = round.Name;
+            Bib = string.Format("{0}", starter.Bib);
+            RiderName = starter.Rider != null ? string.Format("{0} {1}", starter.Rider.Firstname, starter.Rider.Lastname).Trim() : "";
+            HorseName = starter.Horse != null ? starter.Horse.Name : "";
+        }
+
+        public string ClassName { get; private set; }
+
+        public string RoundName { get; private set; }
+
+        public string Bib { get; private set; }
+
+        public string RiderName { get; private set; }
+
+        public string HorseName { get; private set; }
+    }
+
+    /// <summary>
+    /// What the imports of one RideImport changed in classes, rounds and start lists.
+    /// </summary>
+    public class RideImportSummary
+    {
+        private readonly System.Collections.Generic.List<RemovedStarter> removedStarters = new System.Collections.Generic.List<RemovedStarter>();
+
+        internal RideImportSummary()
+        {
+        }
+
+        /// <summary>Competitions of an event that were null and therefore not imported.</summary>
+        public int CompetitionsSkipped { get; internal set; }
+
+        /// <summary>Classes created by the import; classes passed in by the caller do not count.</summary>
+        public int ClassesAdded { get; internal set; }
+
+        /// <summary>Rounds appended to a class.</summary>
+        public int RoundsAdded { get; internal set; }
+
+        /// <summary>Starters appended to a start list.</summary>
+        public int StartersAdded { get; internal set; }
+
+        /// <summary>
+        /// Entries that met a starter already on the list, whether or not a value differed.
+        /// </summary>
+        public int StartersUpdated { get; internal set; }
+
+        /// <summary>Starters taken off a start list, in the order of their removal.</summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<RemovedStarter> RemovedStarters
+        {
+            get { return removedStarters.AsReadOnly(); }
+        }
+
+        // Has to be called while the starter is still on the list of the round.
+        internal void AddRemoved(Competition.RoundCompetitor starter, Competition.Round round)
+        {
+            removedStarters.Add(new RemovedStarter(starter, round));
+        }
+    }
+
     public class RideImport : BaseImport
     {
+        /// <summary>
+        /// Changes made by all Import calls on this instance so far. The figures add up over
+        /// several calls; use a new RideImport to get separate ones.
+        /// </summary>
+        public RideImportSummary Summary { get; private set; }
 
         public RideImport(Competition.DatabaseContext database)
             : base(database)
         {
+            Summary = new RideImportSummary();
         }
 
         //starts importing all competitions in event...
@@ -30,6 +105,7 @@
             // Null competitions are not imported; only their count is reported, in a single error
             // box.
             int notNull = ev.Competitions.Count(a => a == null);
+            Summary.CompetitionsSkipped += notNull;
             if (notNull > 0) MessageBox.Show("Es wurden " + notNull + " Prüfungen im Turnier nicht importiert (wenden Sie sich bitte an support@timing-support.example)!", "Ordner nicht korrekt", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
@@ -46,6 +122,7 @@
                 c.Tournament = t;
                 t.Classes.Add(c);
                 database.Classes.Add(c);
+                Summary.ClassesAdded++;
             }
             Import(exchangeCompetition, c);
             ((Competition.DatabaseContext)evdaro.Application.Entity.DatabaseContext.CurrentDatabaseContext).SaveChanges();
@@ -76,6 +153,7 @@
                     round = new Competition.Round();
                     round.Class = competitionClass;
                     competitionClass.Rounds.Add(round);
+                    Summary.RoundsAdded++;
                 }
 
                 round.RideId = r.RideId;
@@ -109,6 +187,11 @@
                     // collection below copies that filtered set as the round's start list.
                     System.Collections.Generic.IEnumerable<Competition.RoundCompetitor> previousStartlist = round.OriginalStartlist.Where(a => exchangeCompetition.Entries.FirstOrDefault(e => e.RideId == a.RideId) != null);
 
+                    // Starters left out by the filter above never reach the start-list overload,
+                    // so their removal is recorded here, before the collection is replaced.
+                    foreach (Competition.RoundCompetitor removed in round.OriginalStartlist.Where(a => !exchangeCompetition.Entries.Exists(e => e.RideId == a.RideId)))
+                        Summary.AddRemoved(removed, round);
+
                     round.OriginalStartlist = new System.Collections.ObjectModel.ObservableCollection<Competition.RoundCompetitor>(previousStartlist);
                     Import(exchangeCompetition.Entries, round);
                 }
@@ -166,7 +249,14 @@
                 startNumber.Rider = rider;
 
                 if (isNew)
+                {
                     currentRound.OriginalStartlist.Add(startNumber);
+                    Summary.StartersAdded++;
+                }
+                else
+                {
+                    Summary.StartersUpdated++;
+                }
             }
 
             // ToList takes a snapshot first, because removing items while enumerating the live
@@ -174,6 +264,8 @@
             // removed.
             foreach (var previousStarter in currentRound.OriginalStartlist.Where(a => !rideEntries.Exists(b => b.RideId == a.RideId)).ToList())
             {
+                // Recorded first, while the starter still has its rider and horse.
+                Summary.AddRemoved(previousStarter, currentRound);
                 currentRound.OriginalStartlist.Remove(previousStarter);
             }
             currentRound.UpdateStartlist();
